On the plan popup, declining the question about changing the payment method still leaves the new method selected, so the next card confirmation can ask the wrong question. Declining should leave the selected method untouched, so that the question always matches the situation.

Both payment handlers write PlansSignatureView.CompanyTypePayment before the PopUpConfirm is even pushed. The bank slip handler does so whenever the card form is not open, and its own comment admits the value is not reset when the user declines. The card handler does so in its else branch. That same field then decides which question the card handler asks, so a choice the user has refused feeds into the next decision as if it had been accepted.

Take a view whose type is CreditCard. The user taps the bank slip option and declines, and the field now holds BankSlip. When the user then confirms new card details, the question is "Confirma mudar o plano para cartão de crédito?", although nothing has moved away from the card. With the write postponed, the field is still CreditCard and the question is "Confirma a alteração dos dados do cartão?". The reverse case fails too: starting from BankSlip, declining the card question once makes the second attempt talk about altering card data, while afterwards it repeats the question about switching to the card.

I could remember the previous value and put it back on a negative answer, but that relies on PopUpConfirm raising its event with false for every way of closing it, which would have to be checked. Writing the type only on a positive answer needs no such assumption: if the popup closes silently, nothing has been touched. Each handler therefore passes its own type along with the answer, and a small shared step stores it before handing over to CallbackEventHandlerConfirmChange. The order matters, because that callback picks its branch from the field. It still receives the negative answer as well, as it does today.

When the card type is already set, confirming writes the same value again, which is harmless. A type that was confirmed stays written even if the request fails later; I leave that alone, since it concerns an accepted choice. The summary on the entity says the type is set before confirmation, so it has to change too. A test should pin down that the type is unchanged after a decline in both directions, that the following card question matches it, and that a confirmation stores the chosen type before the change callback reads it.

@@ -31,7 +31,7 @@
     {
 		/// <summary>
 		/// Serves as the binding context and as the state the handlers change;
-		/// PlansSignatureView.CompanyTypePayment is set before confirmation and read by
+		/// PlansSignatureView.CompanyTypePayment is set when the user confirms and read by
 		/// CallbackEventHandlerConfirmChange.
 		/// </summary>
 		protected Model.Administration.Company _entity;
@@ -126,11 +126,8 @@
                 return;
             }
 
-			// The type is written before the user confirms and is not reset if the user declines.
-			_entity.PlansSignatureView.CompanyTypePayment = ECompanyTypePayment.BankSlip;
-
             PopUpConfirm popUp = new PopUpConfirm("Confirma mudar o plano para boleto? ", false, "");
-            popUp.CallbackEventHandlerConfirm += CallbackEventHandlerConfirmChange;
+            popUp.CallbackEventHandlerConfirm += (s, confirmed) => ConfirmChangeTo(ECompanyTypePayment.BankSlip, s, confirmed);
             await PopupNavigation.Instance.PushAsync(popUp, true);
         }
 
@@ -141,19 +138,26 @@
             var message = "Confirma mudar o plano para cartão de crédito?";
 
             // If the view already says CreditCard, the same request updates the card data.
-            // Otherwise the type is switched first, so the callback takes the card branch.
+            // Otherwise the type is switched on confirmation, so the callback takes the card branch.
             if (_entity.PlansSignatureView.CompanyTypePayment == ECompanyTypePayment.CreditCard)
             {
                 message = "Confirma a alteração dos dados do cartão?";
             }
-            else
-            {
-                _entity.PlansSignatureView.CompanyTypePayment = ECompanyTypePayment.CreditCard;
-            }
 
             PopUpConfirm popUp = new PopUpConfirm(message, false, "");
-            popUp.CallbackEventHandlerConfirm += CallbackEventHandlerConfirmChange;
+            popUp.CallbackEventHandlerConfirm += (s, confirmed) => ConfirmChangeTo(ECompanyTypePayment.CreditCard, s, confirmed);
             await PopupNavigation.Instance.PushAsync(popUp, true);
+        }
+
+        // Writes the chosen type only when the user confirms, so declining leaves the view as it was.
+        void ConfirmChangeTo(ECompanyTypePayment typePayment, object sender, bool confirmed)
+        {
+            if (confirmed)
+            {
+                _entity.PlansSignatureView.CompanyTypePayment = typePayment;
+            }
+
+            CallbackEventHandlerConfirmChange(sender, confirmed);
         }
 
 		async void CallbackEventHandlerConfirmChange(object sender, bool e)
